When a to-do job is created from a job description and the factory loads the to-do itself, the job gets the record and the services, but its execution type, parameters and representative stay as the caller left them. Creating a job by record uid takes all three from the stored to-do, so the same to-do can run differently. Take whatever the description and its request lack from the stored to-do, and never override values already given. Requests that bring their own to-do must not be completed from it. A to-do with an empty remark must still produce a job.

There are two ways to get a to-do job here, and they hand the job different things. The static `CreateJob` that takes a record uid goes through `CreateRequest`, which sets `ExecutionType`, `Todo`, `OnBehalfOfRepId`, `Parameters` and `Services`. The description path goes through `InitToDoJobRequest`, which sets `Services` and `Todo` when they are null and then stops. Whatever the caller did not put into the other three properties stays unset.

That is awkward because the description path already has everything it needs. It reads the to-do with `infoAreaService.Schema.FieldIds`, so the employee field and the remark are loaded, and then it ignores both. A job that relies on `Request.Parameters` works when started by uid and gets nothing when started from a description that carries little more than a `TodoId`.

A concrete case: a description with execution type "12", a request with a `TodoId`, null `Parameters` and `OnBehalfOfRepId` 0, and a stored to-do whose employee field is 42 and whose remark is "12;7,9" with ';' as the separator. Under the present lines the job's request ends up with the record and the services, null parameters and representative 0. Started by uid, the same to-do yields parameters "7" and "9" and representative 42. With the new lines the description path yields those same values, and `ExecutionType` on the request becomes "12" if it was empty.

The simplest idea would be to let the description path call `CreateRequest` and replace the request altogether. I reject that, because the request belongs to the caller and may carry deliberate values, for example parameters that differ from the stored ones. The existing code already follows a rule of keeping what is there and filling in only what is missing. I extend that rule to the remaining three properties in `CompleteRequest`.

What counts as missing has to be decided per property. For the execution type it is null or empty. For the representative it is 0, which is also the default that `CreateRequest` passes to `GetInt32`. For the parameters I take null only. An empty array can be a deliberate statement that there are none, so I leave it alone. If the request type happens to initialise `Parameters` to an empty array by default, this rule would never trigger; I infer that it probably does not, but that is worth checking before merging.

The execution type needs more care, since it exists both on the description and on the request. Today the service id is built from `jobDescription.ExecutionType` alone. That one must keep winning, otherwise an existing caller could suddenly get a different job. So `GetExecutionType` returns the description's value when there is one and the request's value otherwise. Only when both are empty does `CompleteRequest` ask `TodoJobTools.ParseExecutionType`, as the uid path does. In that situation the present code looks for the service "TodoJob/" with nothing after the slash, which presumably ends in the `NotSupportedException`.

The same effective type also decides how the remark is split. Types 12 and 17 split on commas as well when the remark contains one, while every other type uses the escape-aware split. If a description says "12", the parameters must be cut by the rule for 12 even if the stored type says something else, because the job for type 12 is the one that will read them. For a remark of "3;a,b" and type "3", the escape-aware split should leave "a,b" as one parameter.

A request that arrives with its own to-do is a different matter. Nothing tells the factory which fields that record was read with, so fetching the remark or the employee from it might fail or give a misleading empty value. Reading the record a second time would cost an extra access in a case that works today. I therefore keep the early return: such a request gets its services and nothing more. The one difference there is that the job can be chosen by the request's execution type when the description has none.

The empty remark is the risk I most want to avoid. On the description path the remark is not looked at today, so a to-do without one gets its job as long as the type is known. I do not know how `ParseSeparator` treats an empty string, so `CompleteRequest` skips the parameter parsing when the remark is null or empty and leaves `Parameters` null, as it is now. I put that check in `CompleteRequest` and not in the shared parser, so that the uid path keeps its present behaviour for the same input, whatever that is.

A remark that is not empty but also not in the expected form is a smaller worry. It now goes through `ParseSeparator` on the description path as well, just as it already does on the uid path. To-dos meant for job execution probably always carry a well-formed remark, but that assumption deserves a look at `TodoJobTools`.

To avoid a second copy of the rules I move the splitting out of `CreateRequest` into `ParseParameters`, used by both paths. The separators, their order and the `Skip(1)` stay exactly as they are, so "x;1,2" for type 12 with ';' still gives "1" and "2". The bare numbers 12 and 17 become named constants whose names come from the comment that explains them. Reading the record with all field ids was also written twice, and it becomes `ReadFullTodo`.

Job creation itself was duplicated too: both paths format the service id, call `TryCreate`, throw the same message and set `Request` and `Name`. Now that both have a complete request and a type, the static `CreateJob` can hand over to `CreateToDoJob`, which takes the type and the request as arguments and becomes static. The message text, the exception type and the reference string used for the name do not change. The public signatures stay as they are, so existing calls still compile.

The order of work on the description path stays the same. The request is completed first, and only then is `ExternalKey` parsed. This matters twice: a bad `TodoId` still fails before a bad external key does, and `GetExecutionType` is evaluated after completion, so a type that was taken from the stored to-do is already on the request when the service id is formed.

Tests should pin down the sparse description from the example above, with the request ending up with "7", "9" and 42. They should also cover a request with its own parameters and representative that come through untouched, a description and request without any type that resolve through the stored to-do, a preloaded to-do that is not mined for values, and an empty remark that still yields a job with null parameters. A comparison of the uid path before and after, for types 12, 17 and one other, guards the shared splitting.

@@ -25,6 +25,10 @@
 		private const int ToDoEmpIdFieldId = 5;
 		private const int ToDoRemarkFieldId = 34;
 
+		// Execution types whose parameters may also be separated by commas.
+		private const int GenericExecutionType = 12; // Execute a search browser to-do
+		private const int BuildCalendarsExecutionType = 17;
+
 		/// <summary>
 		/// The type checks run in the order to-do, scheduled, in-process; any other description
 		/// type throws.
@@ -36,12 +40,13 @@
 				ToDoJobDescription todoJobDescription = jobDescription as ToDoJobDescription;
 
 				// Completing the request first means the job receives a Request that already holds
-				// the to-do record and the services.
-				InitToDoJobRequest(services, todoJobDescription.Request);
+				// the to-do record, the services and all values taken from the stored to-do. The
+				// execution type may be one of them, so it is determined afterwards.
+				InitToDoJobRequest(services, todoJobDescription);
 
 				// The ExternalKey is parsed as the to-do's record uid, which is used for the error
 				// text and the job name.
-				return CreateToDoJob(services, RecordUid.Parse(jobDescription.ExternalKey), todoJobDescription);
+				return CreateToDoJob(services, RecordUid.Parse(jobDescription.ExternalKey), GetExecutionType(todoJobDescription), todoJobDescription.Request);
 			}
 
 			if (jobDescription is ScheduledJobDescription)
@@ -57,25 +62,66 @@
 			throw new Exception("Unknown jod description type");
 		}
 
-		private void InitToDoJobRequest(IServiceLocator services, TodoExecutionRequest request)
-		{
+		private static void InitToDoJobRequest(IServiceLocator services, ToDoJobDescription jobDescription)
+		{
+			TodoExecutionRequest request = jobDescription.Request;
+
 			// Existing services and an already loaded to-do are kept. Only missing ones are filled
-			// in, and the to-do is read with every field id of the TD info area schema.
+			// in.
 			if (request.Services == null)
 				request.Services = services;
 
+			// A to-do supplied by the caller may have been read with some fields only, so no
+			// further values are taken from it.
 			if (request.Todo != null)
 				return;
 
+			request.Todo = ReadFullTodo(services, RecordUid.Parse(request.TodoId));
+			CompleteRequest(request, GetExecutionType(jobDescription));
+		}
+
+		/// <summary>
+		/// Fills in the values the request does not provide from its to-do, which must have been
+		/// read with all fields. Values already set are kept.
+		/// </summary>
+		private static void CompleteRequest(TodoExecutionRequest request, string executionType)
+		{
+			IBusinessObject todo = request.Todo;
+
+			if (string.IsNullOrEmpty(executionType))
+				executionType = TodoJobTools.ParseExecutionType(todo);
+
+			if (string.IsNullOrEmpty(request.ExecutionType))
+				request.ExecutionType = executionType;
+
+			if (request.OnBehalfOfRepId == 0)
+				request.OnBehalfOfRepId = todo.GetInt32(ToDoEmpIdFieldId, 0);
+
+			// Without a remark there are no stored parameters to take over.
+			string remark = todo.Get(ToDoRemarkFieldId);
+			if (request.Parameters == null && !string.IsNullOrEmpty(remark))
+				request.Parameters = ParseParameters(remark, executionType);
+		}
+
+		private static string GetExecutionType(ToDoJobDescription jobDescription)
+		{
+			// The type of the description wins over the one of its request.
+			if (!string.IsNullOrEmpty(jobDescription.ExecutionType))
+				return jobDescription.ExecutionType;
+
+			return jobDescription.Request.ExecutionType;
+		}
+
+		private static IBusinessObject ReadFullTodo(IServiceLocator services, RecordUid uid)
+		{
+			// The to-do is read with every field id of the TD info area schema.
 			IInfoAreaService infoAreaService = services.GetInfoAreaService("TD");
-			IBusinessObject todo = TodoJobTools.ReadTodo(infoAreaService, RecordUid.Parse(request.TodoId), infoAreaService.Schema.FieldIds);
-			request.Todo = todo;
+			return TodoJobTools.ReadTodo(infoAreaService, uid, infoAreaService.Schema.FieldIds);
 		}
 
 		[NotNull]
-		private IJob CreateToDoJob(IServiceLocator services, RecordUid uid, ToDoJobDescription jobDescription)
-		{
-			string todoType = jobDescription.ExecutionType;
+		private static IJob CreateToDoJob(IServiceLocator services, RecordUid uid, string todoType, TodoExecutionRequest request)
+		{
 			string serviceId = string.Format(CultureInfo.InvariantCulture, "TodoJob/{0}", todoType);
 
 			// A null result means no job is registered under this id, and it is turned into a
@@ -86,7 +132,7 @@
 				throw new System.NotSupportedException(string.Format(CultureInfo.InvariantCulture, "Failed to create job for to-do {0}! Execution type '{1}' is not supported.", uid, todoType));
 			}
 
-			job.Request = jobDescription.Request;
+			job.Request = request;
 			// The job's name is the to-do's reference string, read from the to-do's own info area.
 			job.Name = services.GetInfoAreaService(uid.InfoAreaId).ReadReferenceString(uid);
 
@@ -147,48 +193,35 @@
 			// record.
 			TodoExecutionRequest request = CreateRequest(services, uid);
 
-			string todoType = request.ExecutionType;
-			string serviceId = string.Format(CultureInfo.InvariantCulture, "TodoJob/{0}", todoType);
-
-			ITodoJob job = services.TryCreate<ITodoJob>(serviceId);
-			if (job == null)
-			{
-				throw new System.NotSupportedException(string.Format(CultureInfo.InvariantCulture, "Failed to create job for to-do {0}! Execution type '{1}' is not supported.", uid, todoType));
-			}
-
-			job.Request = request;
-			job.Name = services.GetInfoAreaService(uid.InfoAreaId).ReadReferenceString(uid);
-
-			return job;
+			return CreateToDoJob(services, uid, request.ExecutionType, request);
+		}
+
+		/// <summary>
+		/// Splits the remark of a to-do into the parameters of the given execution type. The first
+		/// part of the remark is not a parameter and is left out.
+		/// </summary>
+		private static string[] ParseParameters(string remark, string executionType)
+		{
+			string separator = TodoJobTools.ParseSeparator(remark).ToString(CultureInfo.InvariantCulture);
+
+			int value;
+			// Generic and calendar to-dos whose remark contains a comma are split on the separator
+			// and on commas, without escape handling. For example, with separator ';' the remark
+			// "x;1,2" yields {"1", "2"}.
+			if (int.TryParse(executionType, out value) && ((value == GenericExecutionType) || (value == BuildCalendarsExecutionType)) && remark.Contains(","))
+			{
+				return remark.Split(new string[] { separator, ",", separator + "\\" }, System.StringSplitOptions.None).Skip(1).ToArray();
+			}
+
+			// all other to-do types
+			return remark.SplitWithEscape(separator, '\\').Skip(1).ToArray();
 		}
 
 		private static TodoExecutionRequest CreateRequest(IServiceLocator services, RecordUid uid)
 		{
-			IInfoAreaService infoAreaService = services.GetInfoAreaService("TD");
-			IBusinessObject todo = TodoJobTools.ReadTodo(infoAreaService, uid, infoAreaService.Schema.FieldIds);
-
+			IBusinessObject todo = ReadFullTodo(services, uid);
 			string executionType = TodoJobTools.ParseExecutionType(todo);
-
-			string parameter = todo.Get(ToDoRemarkFieldId);
-			char sep = TodoJobTools.ParseSeparator(parameter);
-
-			string[] parameters;
-
-			int value;
-			// Types 12 and 17 whose remark contains a comma are split on the separator and on
-			// commas, without escape handling. For example, with separator ';' the remark "x;1,2"
-			// yields {"1", "2"}.
-			if (int.TryParse(executionType, out value) && ((value == 12) || (value == 17)) && parameter.Contains(","))
-			{
-				// 12 = Generic: Execute a search browser to-do
-				// 17 = Build calendars
-				parameters = parameter.Split(new string[] { sep.ToString(CultureInfo.InvariantCulture), ",", sep.ToString(CultureInfo.InvariantCulture) + "\\" }, System.StringSplitOptions.None).Skip(1).ToArray();
-			}
-			else
-			{
-				// all other to-do types
-				parameters = parameter.SplitWithEscape(sep.ToString(CultureInfo.InvariantCulture), '\\').Skip(1).ToArray();
-			}
+			string[] parameters = ParseParameters(todo.Get(ToDoRemarkFieldId), executionType);
 
 			return new TodoExecutionRequest
 					   {
